The stage's bounded waits do not behave as bounded waits. When the portal stand-in never announces itself, or exits because its port was taken after it was picked, `Stage.Site` still hands out and caches its address. Tests then fail much later with an unrelated timeout, and every later call for that version gets the same dead site. It also reads the stand-in's output while another thread is still writing it. `WaitScript` promises to keep trying while a page is gone or loading, but a missing or closed view, or a slow script, fails at once or overruns the bound. Both should retry within their bounds and fail clearly at the bound.

Stage exists so that job tests can wait, within a bound, for things outside their control: the portal stand-in coming up, a page answering a script, a form appearing. Two of those waits do not hold to that contract, and both fail late or in the wrong way.

Start with `Site`. It picks a port with `FreePort`, starts the stand-in with that port and a version, and polls the collected output for a line starting with "ExecSite on" until twenty seconds have passed. The loop stops either when the line appears or when the time runs out. Nothing after the loop asks which of the two happened. In both cases it stores "http://localhost:" + port + "/" under the version and returns it.

`FreePort` frees its listener before the stand-in binds, so another stand-in or any other process can take the port in between. Suppose FreePort yields port P and P is taken before ExecSite binds. The stand-in exits at once. Today the loop cannot notice, because it does not look at the process, so it spins the full twenty seconds. It then caches and returns a dead address. `Reset` uses that address as the start page, `Main` waits another twenty seconds, and the failure reads "timed out waiting for the start page", which says nothing about the stand-in. Because the address is cached per version, every later test asking for that version inherits the dead site.

There is also a quieter fault in the same loop. `Start` appends output lines under `lock (output)` from the reader callbacks. `Site` enumerates `lines` with `Any` without taking that lock. An enumeration that overlaps an append can throw "Collection was modified", and a line can be missed. The fix is to read a copy taken under the same lock, so I add a small private helper next to `Start` that returns `output.ToArray()` inside `lock (output)`. The site code reads only through it.

For the site I want three things. First, an exit before the announcement leads to a new attempt on a fresh port. Second, a stand-in that neither announces nor exits within the twenty seconds is killed and fails the test with what it printed. Third, a cached stand-in that has exited since it was cached is started again rather than returned. For the third, the cache has to remember the process as well as the address, so `sites` becomes a map from version to a `Tuple<Process, string>`. `Site` restarts the stand-in when the entry is missing or `Item1.HasExited`. The field is private, and `Site` keeps its signature and still returns a `Uri` built from the same address text, so `Reset` and the tests that call `Site` with a version are unaffected.

The starting itself moves into a private method, because the retry loop with its failure paths would make `Site` hard to read under its lock. Each attempt polls while `!p.HasExited`. It returns as soon as a copy of the output holds the announcement, and on timeout it kills the process and calls `Assert.Fail` with the version and the joined lines. When the process exits, it calls `p.WaitForExit()` before reading the output one last time. With asynchronous readers, the parameterless wait probably also waits for the last lines to be delivered, so the failure message does not lose the stand-in's own explanation. After three attempts that all exited, it fails with "exited without listening" and the last attempt's output. `Assert.Fail` is not seen by the compiler as ending the method, so a `return null` follows it.

I retry only on exit, not on timeout. An exit is the signature of the port race, which a new port cures. A stand-in that is alive but silent for twenty seconds is broken in a way another port will not fix, and retrying would triple the time to a failure. I keep the count at three. A port race twice in a row is already unlikely, and more attempts would only hide a stand-in that always exits.

One edge case: a stand-in that prints the announcement and then exits. Because the poll checks the process only before reading its output, such a process is still returned if a poll sees the announcement before the exit is noticed. Otherwise it counts as an exit and is retried, which is right, since nothing would be listening.

Now `WaitScript`. It loops on `Try`, and its comment says a page that is gone or still loading answers nothing yet, meaning `Try` gives null and the loop goes on. But `Try` only wraps `Script` in a catch for `AggregateException`, and `Script` can fail in other ways. If `core()` returns null because the view is not there yet or any more, `core().ExecuteScriptAsync` throws a `NullReferenceException` on the UI thread. `Control.Invoke` rethrows it, and nothing catches it. If the view has been closed, the call probably throws an `InvalidOperationException`; `ObjectDisposedException` is one of those too. And if the script simply does not finish, `Assert.True(t.Wait(15000), ...)` fails the test right there with "script " + js. The wait the caller asked for is never attempted.

The timing is also wrong. With the default bound of 20000 ms, a try started near the end can block for up to 15000 ms more, so the bound is overshot. Take a script whose first run hangs while the page loads. Today the test fails at fifteen seconds with "script …". Under the new code the first try waits min(15000, about 20000) = 15000 ms and yields null. The next try waits only what is left, about 5000 ms. If the page answers by then, the call returns the result. If not, it fails just after twenty seconds with the usual "gave …, not …" message.

So `Try` stops going through `Script`. It takes a time in milliseconds and returns null in every case where the page cannot answer in that time. That covers a null view, checked inside the UI call so that no exception is needed for it, an `InvalidOperationException` from the call, a task that is not done in time, and a task that faults. I do not catch `NullReferenceException` broadly, because a caller's lambda that is itself broken should still fail loudly. The wait is clamped with `Math.Max(ms, 0)`, because a negative remaining time passed to `Task.Wait` would either mean forever (-1) or throw. The conversion of the result, a JSON string turned into its text and anything else left as JSON, moves into a shared `Decode` so that `Script` and `Try` agree. `Script` itself keeps its body, its 15000 ms assertion and its exceptions, because tests call it directly and expect it to fail fast. `Task<string>` needs `System.Threading.Tasks` imported.

`WaitScript` becomes an explicit loop. On each pass it computes what is left of the bound, caps it at 15000 so a single try behaves as before, and returns when the result contains the text. It fails with the same message as today once the bound has passed, then sleeps 150 ms. The failure text and the returned value are unchanged for a page that answers. The only visible differences are that missing, closed or slow pages are now retried within the bound, and that the bound is kept.

A test for this part should pin down that `Site` called for a version whose stand-in was killed returns a working address on the next call, and that a stand-in forced onto an occupied port still yields a site. A test of `WaitScript` against a view that is closed and reopened within the bound should see the result instead of an exception.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Xunit;
@@ -67,12 +68,27 @@
         {
             var t = Ui(() => core().ExecuteScriptAsync(js));
             Assert.True(t.Wait(15000), "script " + js);
-            return t.Result.StartsWith("\"") ? (string)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(t.Result) : t.Result;
-        }
-
-        static string Try(Func<CoreWebView2> core, string js)
-        {
-            try { return Script(core, js); } catch (AggregateException) { return null; }
+            return Decode(t.Result);
+        }
+
+        static string Decode(string json)
+        {
+            return json.StartsWith("\"") ? (string)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(json) : json;
+        }
+
+        /// <summary>
+        /// The script's result, or null while the page cannot answer within the time: no view yet or
+        /// any more, a view that is closed, a script that fails or has not finished.
+        /// </summary>
+        static string Try(Func<CoreWebView2> core, string js, int ms)
+        {
+            Task<string> t;
+            try { t = Ui(() => { var c = core(); return c == null ? null : c.ExecuteScriptAsync(js); }); }
+            catch (InvalidOperationException) { return null; }
+            if (t == null) return null;
+            try { if (!t.Wait(Math.Max(ms, 0))) return null; }
+            catch (AggregateException) { return null; }
+            return Decode(t.Result);
         }
 
         /// <summary>Runs the script until its JSON result contains the text.</summary>
@@ -80,13 +96,16 @@
         {
             string last = null;
             var end = DateTime.UtcNow.AddMilliseconds(ms);
-            // A page that is gone or still loading answers nothing yet.
-            while ((last = Try(core, js)) == null || !last.Contains(contains))
-            {
+            // A page that is gone, closed or still loading answers nothing yet; each try waits no
+            // longer than what is left of the bound.
+            while (true)
+            {
+                int left = (int)Math.Max(0, (end - DateTime.UtcNow).TotalMilliseconds);
+                last = Try(core, js, Math.Min(15000, left));
+                if (last != null && last.Contains(contains)) return last;
                 if (DateTime.UtcNow > end) Assert.Fail(js + " gave " + last + ", not " + contains);
                 Thread.Sleep(150);
             }
-            return last;
         }
 
         public static int FreePort()
@@ -114,30 +133,66 @@
             return p;
         }
 
+        /// <summary>The lines a started program has printed so far, copied under the lock its readers take.</summary>
+        static string[] Lines(List<string> output)
+        {
+            lock (output) return output.ToArray();
+        }
+
         public static string Stub(string name, string exe)
         {
             return Path.Combine(Root, "stubs", name, "bin", "Debug", "net48", exe);
         }
 
-        static readonly Dictionary<string, string> sites = new Dictionary<string, string>();
-
-        /// <summary>The portal stand-in offering the given update version, one per version.</summary>
+        static readonly Dictionary<string, Tuple<Process, string>> sites = new Dictionary<string, Tuple<Process, string>>();
+
+        /// <summary>
+        /// The portal stand-in offering the given update version, one per version; one that has exited
+        /// since is started again.
+        /// </summary>
         public static Uri Site(string version = "1.6.0")
         {
             lock (sites)
             {
-                string url;
-                if (!sites.TryGetValue(version, out url))
+                Tuple<Process, string> site;
+                if (!sites.TryGetValue(version, out site) || site.Item1.HasExited)
+                    sites[version] = site = StartSite(version);
+                return new Uri(site.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Starts the portal stand-in and waits until it says it listens. A port is only free when it is
+        /// picked, so a stand-in that exits without listening is tried again on another; one that neither
+        /// listens nor exits within the bound fails the test with what it printed.
+        /// </summary>
+        static Tuple<Process, string> StartSite(string version)
+        {
+            string[] said = new string[0];
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int port = FreePort();
+                var lines = new List<string>();
+                var p = Start(Stub("site", "ExecSite.exe"), port + " --version " + version, lines);
+                var end = DateTime.UtcNow.AddSeconds(20);
+                while (!p.HasExited)
                 {
-                    int port = FreePort();
-                    var lines = new List<string>();
-                    Start(Stub("site", "ExecSite.exe"), port + " --version " + version, lines);
-                    var end = DateTime.UtcNow.AddSeconds(20);
-                    while (!lines.Any(l => l.StartsWith("ExecSite on")) && DateTime.UtcNow < end) Thread.Sleep(100);
-                    sites[version] = url = "http://localhost:" + port + "/";
+                    said = Lines(lines);
+                    if (said.Any(l => l.StartsWith("ExecSite on"))) return Tuple.Create(p, "http://localhost:" + port + "/");
+                    if (DateTime.UtcNow > end)
+                    {
+                        try { p.Kill(); } catch (Exception) { }
+                        Assert.Fail("the site for " + version + " did not start: " + string.Join(" | ", said));
+                    }
+                    Thread.Sleep(100);
                 }
-                return new Uri(url);
-            }
+                // It exited without listening, most likely on a port taken since it was picked;
+                // its last lines may still be on their way.
+                p.WaitForExit();
+                said = Lines(lines);
+            }
+            Assert.Fail("the site for " + version + " exited without listening: " + string.Join(" | ", said));
+            return null;
         }
 
         public static string Run(string file, string args)
